Tidy the rope and retraction code in the grapple. The rope update works out a vector pointing one way and then has to negate it for the angle, and the end-of-move handler mixes the distance, duration, pickup and tween setup with the job of deciding when the grapple has finished. The comment on the retract speed also contradicts itself, claiming a fixed time "whatever the distance". The code should read directly, with the pull separate from the event handling and an accurate comment. Rope display, retraction timing, pickups and the moment `onEndMove` finishes must stay as they are.

Two pieces of this component are harder to read than what they do. `LateUpdate` stretches and turns the rope, and `OnProjectileEndMove` reels the shooter in and then clears `isMoving`. Neither is wrong in its result, so this is purely a matter of structure, and every value that reaches the rope, the tween and the awaiting caller has to come out as it does today.

In `LateUpdate`, the code copies `rope.position` into `pos`, subtracts it from the shooter's position to get `relativeShooterPos`, uses the magnitude for the x scale, and then negates the vector for `GetAngle`. The magnitude does not care about direction, and the angle wants shooter to rope, so the vector is only ever needed in the direction that the code does not store. Subtracting the shooter's position from the rope's gives that directly, and a name like `shooterToRope` says which way it points. The temporary `pos` is then unnecessary.

With the shooter at the origin and the rope at (3, 4, 0), the present lines compute (-3, -4, 0), scale the rope to 5, and negate back to (3, 4, 0) for the angle. The new lines compute (3, 4, 0) once, scale to 5, and pass the same vector on. One floating-point detail differs: where the two positions share a coordinate, negating a zero gives negative zero, while the direct subtraction gives plain zero. If `GetAngle` is based on an arctangent, as it probably is, that can turn -180 into 180, which is the same rotation about `Vector3.forward`. If both positions coincide the angle could differ more, but the rope's x scale is then 0, so there is no length to show it.

The end handler has the larger problem. Its real responsibility is short: wait for the retraction, then set `isMoving` to false. That is buried under a distance, a duration, a component lookup and a tween with two lambdas. I move the setup into `PullShooter`, which takes the shooter's transform and a target point. The handler then reads as one await followed by the flag, and the rule that the rope keeps updating until the pull ends is plain to see.

I have `PullShooter` return the `Tween` rather than make it another async method. An async helper would add a second task between the tween's completion and the handler's continuation, and I would then have to reason about whether that resumes in the same frame. Returning the tween keeps a single `WaitForCompletion()` awaited in the handler itself, so `isMoving` is cleared and anything awaiting `onEndMove` resumes by the same route as now.

The helper needs only the transform, because `GetComponent` on a transform searches the same game object as the shooter it belongs to, so the pickup collector it finds is the same one. The distance is still measured in two dimensions and the target is still converted to `Vector3`, which means the tween still carries the shooter's z toward 0. For a shooter at (0, 0) and a path end of (30, 40) with `retractSpeed` at 100, both forms give a distance of 50 and a duration of 0.5 seconds. The setter remains an async lambda that moves the shooter before awaiting `TryPickup`, so the order within each step holds.

The comment on `retractSpeed` needs correcting along the way. It states that duration is distance divided by speed and then says 500 units at 100 take 5 seconds "whatever the distance", which cannot both be true. Since the division now lives in `PullShooter`, I point the comment there and give a second example, 250 units in 2.5 seconds, so the proportionality is obvious. The handler's summary is likewise divided so that each method describes only its own part.

A test worth having would pin the rope's x scale at 5 for the (3, 4, 0) case, and the shooter's arrival at the path end after 0.5 seconds in the other. It should also check that a task from the end event is incomplete while the pull is running, and that the rope still follows the shooter during that time. Those are the behaviours that a careless split of this handler would break.

@@ -24,8 +24,8 @@
         public Transform rope;
         public Ease retractEase;
         /// <summary>
-        /// Distance per second of retraction; the tween duration is distance / retractSpeed, so 500
-        /// units at 100 take 5 seconds whatever the distance.
+        /// Distance per second of retraction. PullShooter divides the distance to its target by this,
+        /// so at 100 a pull of 500 units takes 5 seconds and one of 250 units takes 2.5.
         /// </summary>
         public float retractSpeed = 100;
 
@@ -48,10 +48,9 @@
         void LateUpdate() {
             if (!isMoving) return;
 
-            var pos = rope.position;
-            var relativeShooterPos = projectile.shooter.transform.position - pos;
-            rope.localScale = new Vector3(relativeShooterPos.magnitude, 1, 1);
-            rope.rotation = Quaternion.AngleAxis(VoHelp2D.GetAngle(-relativeShooterPos), Vector3.forward);
+            var shooterToRope = rope.position - projectile.shooter.transform.position;
+            rope.localScale = new Vector3(shooterToRope.magnitude, 1, 1);
+            rope.rotation = Quaternion.AngleAxis(VoHelp2D.GetAngle(shooterToRope), Vector3.forward);
         }
 
         void OnProjectileStartMove(Projectile projectile) {
@@ -59,28 +58,33 @@
         }
 
         /// <summary>
-        /// Moves the shooter, not the projectile, from its current position to movePath.end with
-        /// retractEase. Because this method awaits the tween's completion, callers awaiting
-        /// onEndMove resume only after the retraction ends.
+        /// Awaits the whole pull, so callers awaiting onEndMove resume only after the retraction
+        /// ends, and the rope keeps following the shooter until then.
         /// </summary>
         async Task OnProjectileEndMove(Projectile projectile, MovePath movePath) {
-            var shooterTrans = projectile.shooter.transform;
-
-            float dist = ((Vector2)shooterTrans.position - movePath.end).magnitude;
-            float duration = dist / retractSpeed;
-
-            var pickupCollector = projectile.shooter.GetComponent<PickupCollector>();
-
-            await DOTween.To(
-                () => shooterTrans.position,
-                async p => {
-                    shooterTrans.position = p;
-                    await pickupCollector.TryPickup();
-                },
-                (Vector3)movePath.end, duration
-            ).SetEase(retractEase).WaitForCompletion();
+            await PullShooter(projectile.shooter.transform, movePath.end).WaitForCompletion();
 
             isMoving = false;
         }
+
+        /// <summary>
+        /// Starts moving the shooter, not the projectile, from its current position to target with
+        /// retractEase, trying a pickup at each tween step.
+        /// </summary>
+        Tween PullShooter(Transform shooter, Vector2 target) {
+            float dist = ((Vector2)shooter.position - target).magnitude;
+            float duration = dist / retractSpeed;
+
+            var pickupCollector = shooter.GetComponent<PickupCollector>();
+
+            return DOTween.To(
+                () => shooter.position,
+                async p => {
+                    shooter.position = p;
+                    await pickupCollector.TryPickup();
+                },
+                (Vector3)target, duration
+            ).SetEase(retractEase);
+        }
     }
 }
